The ages of the last directory and password sync are wrong on any agent machine whose time zone is not UTC. Graph reports the sync times in UTC, but the check compares them with the local clock, so each age is off by the zone offset. A healthy sync can fail the day limit, a stale one can pass, and a fresh one can show a negative age.

Ages, their measurements and the resulting state should be correct in every time zone, even if some results flip. The message should label sync times as UTC. Recorded dates and value names must stay as they are.

The check takes two timestamps from Graph, the last directory sync and the last password sync, and turns each into a number of days. All three subtractions have the form `DateTime.Now - aOrga.LastDirSync`, so the left side is the agent machine's local clock. The question is what the right side holds by the time it gets there.

It holds a UTC reading that no longer says it is UTC. `JObject.Parse` recognises an ISO timestamp ending in Z and stores it as a `DateTime` of kind Utc. The present code then calls `ToString()` on that value and feeds the text to `DateTime.Parse`. The text has no zone marker, so the parsed value keeps the UTC clock reading with kind Unspecified. Subtraction of `DateTime` values ignores kind in any case, so nothing complains, and the age comes out wrong by exactly the local offset.

East of UTC the age is too large. Take a limit of 8 and an agent at UTC+2, where the local time is 10 June 10:00 and Graph reports 2 June 08:30Z. The real age is 7 days and 23.5 hours, about 7.98, which rounds to 8.0 and is not greater than 8. The present lines compute 8 days and 1.5 hours, 8.0625, which rounds to 8.1 and gives an Error. With the subtraction done against the UTC clock the result is 8.0 and the item is Ok.

West of UTC the error is the more worrying one, because it hides trouble. At UTC-5, a sync that finished 30 minutes ago gives minus 4.5 hours, shown as -0.2 days ago. A sync that is really 8 days and 4.8 hours old gives 7 days and 23.8 hours, which rounds to 8.0 and passes a limit of 8. Measured in UTC the first is 0 and the second is 8.2, which fails as it should. So some agents will start to report an Error they did not report before, and others will stop reporting one. That is the point of the work.

The smallest repair would be to swap `DateTime.Now` for `DateTime.UtcNow` in the three subtractions. I do not want to stop there. The same calculation stands in the directory branch, in the judged password branch and in the ignored password branch, and the correctness of each would still depend on a parse that silently drops the zone. I would rather have one place that reads a Graph time as UTC and one place that turns it into an age.

The other obvious route is to convert the timestamps to local time while parsing and leave the subtractions alone. I reject it for two reasons. Local clocks jump at daylight saving changes, so an interval that spans one would still be an hour out. It would also shift the dates recorded under `syncDate` and `syncPWDate`, which today carry the UTC reading and which something downstream probably displays or stores.

For reading, `readUtcTime` takes the JSON object and a property name. An absent or null property gives `DateTime.MinValue`, which is the default the organisation object starts with, so the never-synced case is recognised as before. When the JSON library has already produced a `DateTime`, I use it directly and do not send it through text. A value of kind Local, which is what a timestamp with an explicit offset becomes, is converted to UTC, and anything else is marked as UTC. If the value is still a string, it is parsed with the invariant culture and treated as universal.

Skipping the text round trip has one side effect to neutralise. The default `ToString()` format stops at seconds, so today any fraction is lost before the date is recorded. I cut the value to whole seconds in the reader, so a fraction in the reply cannot change the recorded date. The day count is rounded to one decimal anyway, so the cut has no practical influence on the age.

For the age, a small private class, `SyncItem`, holds the UTC time, the rounded day count and the names the item is written under. The check time is passed into its constructor, and I take `DateTime.UtcNow` once for both items, so they are always measured against the same moment. Rounding stays at one decimal before the comparison, and the comparison stays a strict greater-than.

`checkSyncItem` then replaces the two judged branches, which differ only in wording, key names and the measurement name. The keys follow a regular pattern: `syncDate`, `syncDaysAgo`, `syncNoDate` and `syncDateState` on one side, and the same with `syncPW` in front on the other. A prefix of `sync` or `syncPW` therefore reproduces every one of them. The method returns false for a missing or overdue time, and the caller uses that to set `errorAppeared`, so `summaryState` is still driven by the same flag.

The ignored password case must not go through the judging method. At present it records the date and the age, or the missing-date marker, and sets no measurement, writes no message line and leaves the overall state alone. I keep that by splitting out `recordSyncTime`, which only writes the keyed values. The ignored branch calls it and then adds `ResultState.Ignored` as before. Its age had the same offset error, so it is corrected too. The order in which keys are added stays the same in every branch.

The recorded date needs a little care. Until now it reaches `addValue` with kind Unspecified, and a value of kind Utc might be serialised differently, for example with a trailing Z. I do not know how `ResultValue` is consumed, so I strip the kind again just before recording and the stored form does not move. The message is different: it prints the UTC reading with no hint of the zone, which looks like a mistake beside a correct age. There I add the word UTC after the time and leave the rest of the wording alone.

An age can still be slightly negative if the agent's clock runs behind. I leave that visible and do not clamp it to zero, because it then points at a genuinely wrong clock and no longer at a time zone. The agent keeps one instance and calls `getAzureADConnectInfo` with the same six arguments, and that signature does not change, so nothing has to move on its side.

A test should pin the reader first: a Z timestamp must come back with the same clock reading and kind Utc under different machine zones, an offset timestamp must be converted, and null or absent must give `DateTime.MinValue`. Next comes the age with a fixed check time, using the 2 June and 10 June values above to expect 8.0 and an Ok state, and an age of 8.2 to expect an Error. A last case should cover ignored password sync, with the keys present, the state Ignored, and neither a measurement nor a message line for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the Azure AD Connect check. It gets a Microsoft Graph token for the given tenant, app and
  * secret, reads the locally installed Azure AD Connect version, fetches the organisation record
- * from Graph and compares its directory and password sync times with a day limit.
+ * from Graph and compares its directory and password sync times with a day limit. Graph reports
+ * those times in UTC, so their age is measured against the UTC clock and never the local one.
  * getAzureADConnectInfo drives the whole flow and writes both a readable message and keyed result
  * values, while getOrganisationInfo makes the HTTP call. The two share the authToken field, which
  * must be set before the fetch. They also share the accessDenied flag, which the fetch raises on a
@@ -13,6 +14,7 @@
 using QuaneVex.DataTypes.Agents;
 using Microsoft.Identity.Client;
 using QuaneVex.Agents.Helpers.RestAPI.AzureAD;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Fills the passed result with a state, a message and keyed values, then returns that same
         /// object. A failing step sets Error and the steps after it are skipped. The day limit is
-        /// compared with a strict greater-than against day counts rounded to one decimal.
+        /// compared with a strict greater-than against day counts rounded to one decimal. The day
+        /// counts are taken in UTC, so they do not depend on the time zone of the agent machine.
         /// </summary>
         public Result getAzureADConnectInfo(String tenantID, string appID, string clientSecret, double maxDaysWithoutSync, Boolean ignorePassSync, Result result)
         {
@@ -159,6 +162,8 @@
                         // Set by any failing item, so summaryState reflects every item and not
                         // only the last one checked.
                         Boolean errorAppeared = false;
+                        // Taken once, so both sync ages refer to the same moment.
+                        DateTime checkTimeUtc = DateTime.UtcNow;
                         if (aOrga.SyncEnabled == false)
                         {
                             errorAppeared = true;
@@ -173,70 +178,21 @@
                             ov.addValue("syncEnabled", 1);
                             ov.addValue("syncState", ResultState.Ok);
                         }
-                        // MinValue is the AzureOrganisation default and means Graph gave no date;
-                        // this case is reported as never synced, and no day count is recorded.
-                        if (aOrga.LastDirSync == DateTime.MinValue)
-                        {
-                            result.State = ResultState.Error;
+                        // The second argument is the prefix of the item's keys under orgInfo, for
+                        // example syncDate and syncDaysAgo or syncPWDate and syncPWDaysAgo.
+                        SyncItem dirSync = new SyncItem("directory", "sync", "Last dir sync in days", aOrga.LastDirSync, checkTimeUtc);
+                        SyncItem pwSync = new SyncItem("password", "syncPW", "Last PW sync in days", aOrga.LastPWSync, checkTimeUtc);
+
+                        if (!checkSyncItem(dirSync, maxDaysWithoutSync, result, ov, messageBuilder))
+                        {
                             errorAppeared = true;
-                            messageBuilder.AppendLine("---ERROR: Last directory sync was done : Never ");
-                            ov.addValue("syncNoDate", 1);
-                            ov.addValue("syncDateState", ResultState.Error);
-                        }
-                        else
-                        {
-
-
-                            // Rounded to one decimal before the comparison. With the default limit
-                            // of 8, a gap of 8.04 days rounds to 8.0 and passes, while 8.06 rounds
-                            // to 8.1 and fails.
-                            double daysSinceDirSync = Math.Round((DateTime.Now - aOrga.LastDirSync).TotalDays, 1);
-                            result.MeasurementValues.setValue("Last dir sync in days", daysSinceDirSync);
-                            if (daysSinceDirSync > maxDaysWithoutSync)
-                            {
-                                result.State = ResultState.Error;
-                                errorAppeared = true;
-                                messageBuilder.AppendLine("---ERROR: Last directory sync was done :  " + aOrga.LastDirSync.ToString() + " ( " + daysSinceDirSync.ToString() + " days ago ) ");
-                                ov.addValue("syncDateState", ResultState.Error);
-                            }
-                            else
-                            {
-                                messageBuilder.AppendLine("---OK: Last directory sync was done :  " + aOrga.LastDirSync.ToString() + " ( " + daysSinceDirSync.ToString() + " days ago ) ");
-                                ov.addValue("syncDateState", ResultState.Ok);
-                            }
-                            ov.addValue("syncDate", aOrga.LastDirSync);
-                            ov.addValue("syncDaysAgo", daysSinceDirSync);
                         }
                         // Password sync is judged against the same day limit as directory sync.
                         if (!ignorePassSync)
                         {
-                            if (aOrga.LastPWSync == DateTime.MinValue)
+                            if (!checkSyncItem(pwSync, maxDaysWithoutSync, result, ov, messageBuilder))
                             {
-                                result.State = ResultState.Error;
                                 errorAppeared = true;
-                                messageBuilder.AppendLine("---ERROR: Last password sync was done : Never ");
-                                ov.addValue("syncPWNoDate", 1);
-                                ov.addValue("syncPWDateState", ResultState.Error);
-                            }
-                            else
-                            {
-
-                                double daysSincePWSync = Math.Round((DateTime.Now - aOrga.LastPWSync).TotalDays, 1);
-                                result.MeasurementValues.setValue("Last PW sync in days", daysSincePWSync);
-                                if (daysSincePWSync > maxDaysWithoutSync)
-                                {
-                                    result.State = ResultState.Error;
-                                    errorAppeared = true;
-                                    messageBuilder.AppendLine("---ERROR: Last password sync was done :  " + aOrga.LastPWSync.ToString() + " ( " + daysSincePWSync.ToString() + " days ago ) ");
-                                    ov.addValue("syncPWDateState", ResultState.Error);
-                                }
-                                else
-                                {
-                                    messageBuilder.AppendLine("---OK: Last password sync was done :  " + aOrga.LastPWSync.ToString() + " ( " + daysSincePWSync.ToString() + " days ago ) ");
-                                    ov.addValue("syncPWDateState", ResultState.Ok);
-                                }
-                                ov.addValue("syncPWDate", aOrga.LastPWSync);
-                                ov.addValue("syncPWDaysAgo", daysSincePWSync);
                             }
                         }
                         else
@@ -244,16 +200,7 @@
                             // When password sync is ignored, its dates are still recorded but the
                             // state is Ignored and errorAppeared is never set, so it cannot fail
                             // the check.
-                            if (aOrga.LastPWSync == DateTime.MinValue)
-                            {
-                                ov.addValue("syncPWNoDate", 1);
-                            }
-                            else
-                            {
-                                double daysSincePWSync = Math.Round((DateTime.Now - aOrga.LastPWSync).TotalDays, 1);
-                                ov.addValue("syncPWDate", aOrga.LastPWSync);
-                                ov.addValue("syncPWDaysAgo", daysSincePWSync);
-                            }
+                            recordSyncTime(pwSync, ov);
                             ov.addValue("syncPWDateState", ResultState.Ignored);
                         }
                         // summaryState only covers the sync items above; login and access-denied
@@ -288,6 +235,60 @@
         }
 
         /// <summary>
+        /// Judges one sync time against the day limit and writes its message line, keyed values and
+        /// measurement. Returns false when the item was never synced or is older than the limit.
+        /// </summary>
+        private bool checkSyncItem(SyncItem item, double maxDaysWithoutSync, Result result, ResultValue ov, StringBuilder messageBuilder)
+        {
+            string label = "Last " + item.Name + " sync was done : ";
+            if (!item.HasDate)
+            {
+                // Reported as never synced; there is no day count, so no measurement is set.
+                result.State = ResultState.Error;
+                messageBuilder.AppendLine("---ERROR: " + label + "Never ");
+                recordSyncTime(item, ov);
+                ov.addValue(item.KeyPrefix + "DateState", ResultState.Error);
+                return false;
+            }
+
+            result.MeasurementValues.setValue(item.MeasurementName, item.DaysAgo);
+            string syncInfo = label + " " + item.LastSyncUtc.ToString() + " UTC ( " + item.DaysAgo.ToString() + " days ago ) ";
+            bool overdue = item.DaysAgo > maxDaysWithoutSync;
+            if (overdue)
+            {
+                result.State = ResultState.Error;
+                messageBuilder.AppendLine("---ERROR: " + syncInfo);
+                ov.addValue(item.KeyPrefix + "DateState", ResultState.Error);
+            }
+            else
+            {
+                messageBuilder.AppendLine("---OK: " + syncInfo);
+                ov.addValue(item.KeyPrefix + "DateState", ResultState.Ok);
+            }
+            recordSyncTime(item, ov);
+            return !overdue;
+        }
+
+        /// <summary>
+        /// Writes the date and age of one sync time, or the marker for a missing date, without
+        /// judging it. Used alone when the item is ignored.
+        /// </summary>
+        private void recordSyncTime(SyncItem item, ResultValue ov)
+        {
+            if (item.HasDate)
+            {
+                // Recorded as a plain UTC clock reading without a kind, so the form of the value
+                // does not depend on how the time is held in here.
+                ov.addValue(item.KeyPrefix + "Date", DateTime.SpecifyKind(item.LastSyncUtc, DateTimeKind.Unspecified));
+                ov.addValue(item.KeyPrefix + "DaysAgo", item.DaysAgo);
+            }
+            else
+            {
+                ov.addValue(item.KeyPrefix + "NoDate", 1);
+            }
+        }
+
+        /// <summary>
         /// Queries the beta organization endpoint with the current bearer token and maps the first
         /// entry of its value array. authToken must be non-null, which the caller ensures by
         /// calling this only after a successful login.
@@ -295,7 +296,7 @@
         private AzureOrganisation getOrganisationInfo()
         {
             // Starting from defaults means a field that is absent or null in the JSON keeps its
-            // default: sync disabled and dates at MinValue.
+            // default: sync disabled and dates at MinValue. Dates that are present are kept in UTC.
             AzureOrganisation aOrga = new AzureOrganisation();
             try
             {
@@ -325,20 +326,9 @@
                                 aOrga.SyncEnabled = (bool)((JValue)valueObj["onPremisesSyncEnabled"]).Value;
                             }
                         }
-                        if (valueObj.ContainsKey("onPremisesLastSyncDateTime"))
-                        {
-                            if (((JValue)valueObj["onPremisesLastSyncDateTime"]).Value != null)
-                            {
-                                aOrga.LastDirSync = DateTime.Parse(((JValue)valueObj["onPremisesLastSyncDateTime"]).Value.ToString());
-                            }
-                        }
-                        if (valueObj.ContainsKey("onPremisesLastPasswordSyncDateTime"))
-                        {
-                            if (((JValue)valueObj["onPremisesLastPasswordSyncDateTime"]).Value != null)
-                            {
-                                aOrga.LastPWSync = DateTime.Parse(((JValue)valueObj["onPremisesLastPasswordSyncDateTime"]).Value.ToString());
-                            }
-                        }
+                        // The sync times come back as MinValue, their default, in the same cases.
+                        aOrga.LastDirSync = readUtcTime(valueObj, "onPremisesLastSyncDateTime");
+                        aOrga.LastPWSync = readUtcTime(valueObj, "onPremisesLastPasswordSyncDateTime");
                     }
                 }
             }
@@ -355,6 +345,75 @@
             return aOrga;
         }
 
+        /// <summary>
+        /// Reads a Graph timestamp as UTC, cut to whole seconds. Returns MinValue when the property
+        /// is absent or null; a text that is not a date throws to the caller.
+        /// </summary>
+        private static DateTime readUtcTime(JObject valueObj, string propertyName)
+        {
+            if (!valueObj.ContainsKey(propertyName))
+            {
+                return DateTime.MinValue;
+            }
+            object rawValue = ((JValue)valueObj[propertyName]).Value;
+            if (rawValue == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime utcTime;
+            if (rawValue is DateTime)
+            {
+                // The JSON parser has already turned ISO timestamps into a DateTime. Going through
+                // its text form would lose the kind, and with it the information that it is UTC.
+                DateTime parsed = (DateTime)rawValue;
+                utcTime = parsed.Kind == DateTimeKind.Local ? parsed.ToUniversalTime() : DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
+            else
+            {
+                utcTime = DateTime.Parse(rawValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// One sync time with its age at the moment of the check and the names under which it is
+        /// written to the message, the keyed values and the measurements.
+        /// </summary>
+        private class SyncItem
+        {
+            public string Name { get; private set; }
+            public string KeyPrefix { get; private set; }
+            public string MeasurementName { get; private set; }
+            public DateTime LastSyncUtc { get; private set; }
+            /// <summary>
+            /// Only meaningful when HasDate is true; it stays 0 otherwise.
+            /// </summary>
+            public double DaysAgo { get; private set; }
+
+            /// <summary>
+            /// MinValue is the AzureOrganisation default and means Graph gave no date.
+            /// </summary>
+            public bool HasDate
+            {
+                get { return LastSyncUtc != DateTime.MinValue; }
+            }
+
+            public SyncItem(string name, string keyPrefix, string measurementName, DateTime lastSyncUtc, DateTime checkTimeUtc)
+            {
+                Name = name;
+                KeyPrefix = keyPrefix;
+                MeasurementName = measurementName;
+                LastSyncUtc = lastSyncUtc;
+                if (HasDate)
+                {
+                    // Rounded to one decimal before any comparison. With the default limit of 8, a
+                    // gap of 8.04 days rounds to 8.0 and passes, while 8.06 rounds to 8.1 and fails.
+                    DaysAgo = Math.Round((checkTimeUtc - lastSyncUtc).TotalDays, 1);
+                }
+            }
+        }
+
     }
 
 }
